The drawing-out warehouse list can only be worked with the mouse. Reloading it to pick up other people's changes has no action of its own, and the read-only detail dialog opens only from a click on a hyperlink. Please give the list keyboard access for these two harmless actions while focus is inside it: F5 should reload the list from page 1, and Ctrl+O should open the details of the current item, doing nothing when there is no current item. Clicking the link must keep working as it does now, and no data-changing action should gain a key.

The constructor calls InitializeComponent, creates the view model, makes it the DataContext and stops there. No key is attached to anything at that point. The detail handler reacts only when the original source of the click is a Hyperlink, and the pager's refresh handler has an empty body. So a user who wants fresh rows has to cause a reload by some other route, such as changing page, and a user working from the keyboard has no direct way into the detail dialog.

WPF already has commands for both needs. NavigationCommands.Refresh carries F5 as its default gesture and ApplicationCommands.Open carries Ctrl+O, so two command bindings on the control are enough. The other way would be a PreviewKeyDown handler that compares keys and modifiers by hand. That would see every keystroke on its way to a text box or combo box in the view, and it would have to repeat the availability check that a command binding has a place for. I prefer the bindings, which also let a menu item or button use the same commands later.

Opening the details needs the same three statements the hyperlink handler has now: build the window with OperationType.Look and the view model's current item, set the owner to the main window, and show it modally. Copying them into a second handler would let the two ways in drift apart, so I move them into one private method that both call. The Hyperlink test stays in the click handler, because it is about which click counts and means nothing for a key press.

The two entry points differ in what they can assume. A click on a link happens on something the user points at, while Ctrl+O can be pressed before any item is chosen. The key therefore needs its own condition: the command is available only when YWDrawingOutWarehouseModelItem is not null. I leave the click path without that condition, so its behaviour does not shift. If the view model starts with an empty item object instead of null, Ctrl+O would probably open a blank detail dialog, and that still has to be checked.

For F5 I choose page 1. The pager passes its own index to Refresh when the page changes, but this class does not store that index, and a stored copy could go stale if the view model reloads for a reason of its own. Page 1 is always a valid request, and it is what the task asks for. The empty pager refresh handler stays empty, since when the pager raises that event is a separate question.

Some concrete cases. With the pager moved to page 3, pageChanged calls Refresh(3); pressing F5 then reaches no handler set up in this constructor, whereas with the binding it calls Refresh(1). With a current item present, Ctrl+O goes from having no binding here to opening the dialog in Look mode on that item. With the current item null, Ctrl+O still opens nothing, because the availability check answers false. A click whose original source is a Hyperlink gives the same dialog before and after.

I keep editing, deleting, confirming and printing off the keyboard. Their buttons are probably enabled or hidden according to the state of the row, and a shortcut would go round that. Both bindings also work only while keyboard focus is inside this control, since routed commands start at the focused element and travel upwards. That suits a view the main program creates through navigation: other screens do not react to these keys on its behalf. The parameterless constructor keeps its signature, so that creation code needs no change.

A test should pin down that executing the refresh command on the view asks the view model for page 1, and that the open command reports unavailable with a null current item and available with a real one. A manual pass should confirm that the link still opens the dialog, that clicks elsewhere in that area still do not, and that both keys work with focus on a row. The comment at the top of the file should mention the two keys as well, because it describes how events reach the view model.

@@ -3,11 +3,13 @@
  * DataContext, and each handler passes a UI event on to that view model. Edit, delete and confirm
  * all end with Refresh(1), so the list reloads from page 1 after a change, while the pager passes
  * its own page index. The detail and edit handlers open AddDrawingOutView modally on the view
- * model's current YWDrawingOutWarehouseModelItem.
+ * model's current YWDrawingOutWarehouseModelItem. While focus is inside the control, F5 reloads
+ * from page 1 and Ctrl+O opens the same read-only detail dialog; both are bound in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ALMERO.StockManage.ChildWindow;
 using ALMERO.StockManage.Model;
 using ALMERO.StockManage.ViewModel;
@@ -34,6 +36,14 @@
             //初始化Model
             _vm = new DrawingOutWarehouseVM();
             DataContext = _vm;
+
+            //快捷键
+            // The keys are the default gestures of these WPF commands: F5 for Refresh, Ctrl+O for
+            // Open. Only actions that change no data get a key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                RefreshCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open,
+                DetailCommand_Executed, DetailCommand_CanExecute));
         }
 
 
@@ -55,11 +65,27 @@
             // other clicks routed here are ignored.
             if (e.OriginalSource is Hyperlink)
             {
-                Window printD = new AddDrawingOutView(OperationType.Look,
-                    _vm.YWDrawingOutWarehouseModelItem);
-                printD.Owner = Application.Current.MainWindow;
-                printD.ShowDialog();
+                ShowDetail();
             }
+        }
+
+        private void DetailCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Unlike a click on a link, the key can be pressed before there is a current item.
+            e.CanExecute = _vm.YWDrawingOutWarehouseModelItem != null;
+        }
+
+        private void DetailCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowDetail();
+        }
+
+        private void ShowDetail()
+        {
+            Window printD = new AddDrawingOutView(OperationType.Look,
+                _vm.YWDrawingOutWarehouseModelItem);
+            printD.Owner = Application.Current.MainWindow;
+            printD.ShowDialog();
         }
 
         //编辑
@@ -99,6 +125,12 @@
             _vm.Refresh(e.CurrentPageIndex);
         }
 
+        //刷新
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _vm.Refresh(1);
+        }
+
         private void pageRefresh(object sender, PageRefreshEventArgs e)
         {
 
